The hub does not remember which connections have subscribed to real-time data. A client that calls the subscribe method twice is logged as subscribing twice, as if it were new. A client that unsubscribes without ever having subscribed is logged as unsubscribing. Server code that wants to know how many clients are receiving real-time data, or whether a given connection is one of them, has no way to find out. The hub should track subscriptions per connection and forget them on disconnect. Logs for repeats and for no-op unsubscribes should say what really happened, and server code should be able to query the subscription state.

Today the hub keeps one piece of shared state, the static `_connections` map from connection ID to user name. It adds an entry to that map in `OnConnectedAsync` and removes that entry in `OnDisconnectedAsync`. Real-time subscription has no state of its own. `SubscribeToRealTimeData` calls `Groups.AddToGroupAsync` for the RealTimeData group, logs "订阅实时数据" and sends `ConnectionEstablished`. `UnsubscribeFromRealTimeData` calls `Groups.RemoveFromGroupAsync` and logs "取消订阅实时数据". Neither method checks whether the caller is already in the state it asks for, because nothing on the hub records that state. SignalR's group API cannot be asked who is in a group either.

That gap causes three problems. A client that subscribes again, for example after a UI reload that keeps the same connection, gets a second identical "subscribed" log line. The second line cannot be told apart from a genuine first subscription. A client that unsubscribes without having subscribed is logged exactly like a real unsubscribe, so the log claims a change of state that never happened. Server code already asks the hub for connection counts, online users and connection snapshots through static methods. It has no matching way to learn how many connections are receiving real-time data, which is the audience of everything the hub pushes to that group.

Here is a concrete case. Connection "abc" calls `SubscribeToRealTimeData` twice. Under the present lines the group join runs twice, which SignalR treats as harmless. The log shows "客户端 abc 订阅实时数据" twice and the caller gets two `ConnectionEstablished` messages. Nothing anywhere says "abc" is subscribed once. A second case: connection "xyz" calls `UnsubscribeFromRealTimeData` without ever subscribing. The present code removes it from a group it was never in and logs "客户端 xyz 取消订阅实时数据".

I want a second static map next to `_connections`, a `ConcurrentDictionary<string, DateTime>` keyed by connection ID. The value is the server local time of the first subscription. It is static for the same reason the existing map is: SignalR builds a fresh hub instance per call, so an instance field would not survive from the subscribe call to the unsubscribe call. It is concurrent because subscribes, unsubscribes and disconnects for different connections run on different threads. Storing the time instead of a dummy byte costs nothing. It also gives server code something useful when it takes a snapshot, such as how long a client has been listening.

In `SubscribeToRealTimeData` I keep calling `AddToGroupAsync` on every call. SignalR's group add is idempotent, and always calling it means a record and a group membership cannot drift apart, even if a group add was lost earlier. The record is written only after the join has returned, so a join that throws leaves no record claiming a subscription that does not exist. I use `TryAdd` because it is atomic and tells me whether this is the first subscription. If it returns true I log the existing "订阅实时数据" line. If it returns false I log a separate line saying the subscription is a repeat and is ignored, and the first subscription time stays.

I considered skipping the confirmation on a repeat, but rejected it. A client that calls subscribe again is very likely waiting for `ConnectionEstablished` before it starts treating pushed data as live. Leaving it without a reply could stall it. So the confirmation is still sent on every call, with the same `Message`, `Timestamp` and `ConnectionId`. The existing comment about the group being joined before the confirmation stays true. It only needs a note that the record is also written first.

In `UnsubscribeFromRealTimeData` I still always call `RemoveFromGroupAsync`. Removing from a group the connection is not in is harmless, and doing it unconditionally keeps the two in step. After the removal, `TryRemove` on the new map tells me whether there was a subscription. If there was, the existing "取消订阅实时数据" line is logged. If there was not, a distinct line says the connection was not subscribed and there was nothing to cancel. The method still sends no reply and still leaves the EngineMonitors membership from connect alone, so that comment stays accurate with one added sentence.

`OnDisconnectedAsync` needs one more line. SignalR drops group membership on its own when a connection closes, but the new map is the hub's own bookkeeping, and without a removal there a disconnected subscriber would be counted forever. I add a `TryRemove` on the subscription map right after the existing `TryRemove` on `_connections`. I leave the disconnect log templates unchanged, since the task is about the subscription bookkeeping, not about rewording those messages.

For server code I add three static query methods after the existing ones, in the same style. The first returns the subscriber count. The second reports whether a given connection ID is subscribed. The third returns a snapshot copy of the subscription map, which matches how `GetAllConnections` copies `_connections` so callers cannot touch the live map. None of the existing static methods change. `GetConnectionCount`, `GetAllConnections` and `GetOnlineUsers` still return exactly what they return today, so the tests that wait on connection counts and check for a single "Anonymous" user behave as before.

With the new lines, connection "abc" subscribing twice gives a single "订阅实时数据" line and one "already subscribed" line. The caller still gets two confirmations, and the subscriber count rises by exactly one. Connection "xyz" unsubscribing without a subscription gives the "not subscribed" line, and the count does not change. If "abc" then disconnects without unsubscribing, the count drops back by one, because the disconnect handler clears the record.

I also looked at `RequestCurrentStatus`. Its `ActiveConnections` still counts every connection, including non-subscribers, and its comment says so. Adding subscription fields to that response would change the message clients receive, and the task does not need it. The server-side queries cover the need. The file header describes the shared state and the query methods, so I extend it with a sentence about the second map, so the header does not imply the connection map is the only state.

There is one edge case to be honest about. A subscribe invocation and the disconnect of the same connection could overlap if the app allows parallel invocations per client. SignalR probably finishes a connection's pending invocations before it runs `OnDisconnectedAsync`, so a late `TryAdd` after the removal should not happen in practice. If it did, the stale record would only affect the new counts, not the group or the existing maps. Keys are connection IDs, which are unique per connection, so one client cannot collide with another's record.

A test should pin down that two subscribe calls on one connection raise the subscriber count by one, not two, and that the caller still receives `ConnectionEstablished` both times. It should check that an unsubscribe without a prior subscribe leaves the count unchanged. It should check that a subscribed client which disconnects without unsubscribing brings the count back to its earlier value. And it should check that the per-connection query returns true between subscribe and unsubscribe and false afterwards. Because the maps are static and shared across tests, the assertions should compare against a "before" value, as the existing connection tests do, rather than against absolute numbers.

@@ -4,6 +4,9 @@
  * OnConnectedAsync adds an entry and joins the engine-monitor group, OnDisconnectedAsync removes
  * the entry, and the static query methods read the map from outside the hub. Clients join the
  * real-time data group with SubscribeToRealTimeData and leave it with UnsubscribeFromRealTimeData.
+ * A second static map records which connections are subscribed to real-time data, so repeated
+ * subscribes and unsubscribes without a subscription are recognised; OnDisconnectedAsync clears
+ * it as well, and static query methods expose it.
  */
 using Admin.NET.Plugin.VoiceControlLighting.Const;
 using Microsoft.AspNetCore.SignalR;
@@ -26,6 +29,13 @@
     private static readonly ConcurrentDictionary<string, string> _connections = new();
 
     /// <summary>
+    /// Real-time data subscriptions keyed by connection ID, holding the server local time of the
+    /// first subscription. Static for the same reason as _connections; an entry exists while the
+    /// connection is in RealTimeData through SubscribeToRealTimeData.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTime> _realTimeSubscriptions = new();
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="logger">SignalR 日志记录器</param>
@@ -73,6 +83,9 @@
         // If the ID was never registered, userName stays null and the log lines below show no
         // user.
         _connections.TryRemove(connectionId, out var userName);
+        // SignalR drops group membership itself when a connection closes, so the subscription
+        // record is dropped here too, or the connection would stay counted as a subscriber.
+        _realTimeSubscriptions.TryRemove(connectionId, out _);
 
         // A non-null exception means the connection closed with an error; only its message is
         // logged, not the stack trace.
@@ -95,11 +108,22 @@
     /// <returns></returns>
     public async Task SubscribeToRealTimeData()
     {
-        // The group is joined before the confirmation is sent, so the caller is already in
-        // RealTimeData when it receives ConnectionEstablished, whose Timestamp is server local
-        // time.
-        await Groups.AddToGroupAsync(Context.ConnectionId, ApplicationConst.SignalR.RealTimeDataGroup);
-        _logger.LogInformation("客户端 {ConnectionId} 订阅实时数据", Context.ConnectionId);
+        // The group is joined and the subscription recorded before the confirmation is sent, so
+        // the caller is already in RealTimeData when it receives ConnectionEstablished, whose
+        // Timestamp is server local time.
+        var connectionId = Context.ConnectionId;
+        // Joining again is harmless for SignalR, so the group is always joined; the record is
+        // written only after the join succeeds, and TryAdd keeps the first subscription time so a
+        // repeated call is recognised rather than treated as a new subscription.
+        await Groups.AddToGroupAsync(connectionId, ApplicationConst.SignalR.RealTimeDataGroup);
+        if (_realTimeSubscriptions.TryAdd(connectionId, DateTime.Now))
+        {
+            _logger.LogInformation("客户端 {ConnectionId} 订阅实时数据", connectionId);
+        }
+        else
+        {
+            _logger.LogInformation("客户端 {ConnectionId} 已订阅实时数据，忽略重复订阅", connectionId);
+        }
 
         // 立即发送连接确认消息
         await Clients.Caller.SendAsync("ConnectionEstablished", new
@@ -117,9 +141,18 @@
     public async Task UnsubscribeFromRealTimeData()
     {
         // Leaves RealTimeData only; the EngineMonitors membership from connect stays, and no reply
-        // is sent.
-        await Groups.RemoveFromGroupAsync(Context.ConnectionId, ApplicationConst.SignalR.RealTimeDataGroup);
-        _logger.LogInformation("客户端 {ConnectionId} 取消订阅实时数据", Context.ConnectionId);
+        // is sent. Leaving is always attempted so group and record stay in step, and the record
+        // tells whether there was a subscription to cancel.
+        var connectionId = Context.ConnectionId;
+        await Groups.RemoveFromGroupAsync(connectionId, ApplicationConst.SignalR.RealTimeDataGroup);
+        if (_realTimeSubscriptions.TryRemove(connectionId, out _))
+        {
+            _logger.LogInformation("客户端 {ConnectionId} 取消订阅实时数据", connectionId);
+        }
+        else
+        {
+            _logger.LogInformation("客户端 {ConnectionId} 未订阅实时数据，无需取消订阅", connectionId);
+        }
     }
 
     /// <summary>
@@ -169,4 +202,33 @@
         // clients, appears once.
         return _connections.Values.Distinct().ToList();
     }
+
+    /// <summary>
+    /// 获取当前订阅实时数据的连接数
+    /// </summary>
+    /// <returns>返回订阅实时数据的连接数</returns>
+    public static int GetRealTimeSubscriberCount()
+    {
+        return _realTimeSubscriptions.Count;
+    }
+
+    /// <summary>
+    /// 判断指定连接是否已订阅实时数据
+    /// </summary>
+    /// <param name="connectionId">连接 ID</param>
+    /// <returns>已订阅返回 true</returns>
+    public static bool IsSubscribedToRealTimeData(string connectionId)
+    {
+        return _realTimeSubscriptions.ContainsKey(connectionId);
+    }
+
+    /// <summary>
+    /// 获取所有实时数据订阅信息（连接 ID 与首次订阅时间）
+    /// </summary>
+    /// <returns></returns>
+    public static Dictionary<string, DateTime> GetRealTimeSubscriptions()
+    {
+        // Snapshot copy, like GetAllConnections, so callers never touch the live map.
+        return new Dictionary<string, DateTime>(_realTimeSubscriptions);
+    }
 }
